Most of the client's send methods only handle one of the two ways DirectPlay says the session is gone. SendChangePosition reports both NoConnectionException and ConnectionLostException to engine.ConnectionLost. SendPause, SendResume, SendReady, SendDisconnect, SendChangeObjectState and SendSquadOrder handle only NoConnectionException. A dropped connection during one of those sends therefore throws into the engine's game code instead of being reported as a lost connection. Every send should treat a lost connection the same way and report it to the engine. Each message should keep its current content and delivery flags.

Each send method in this client follows the same pattern. It builds a small XML document, turns it into a string, writes that string into a NetworkPacket and calls connection.Send inside a try block. What differs is the catch list.

SendChangePosition sends with SendFlags.NonSequential only. It has two catch clauses, one for NoConnectionException and one for ConnectionLostException, and both call engine.ConnectionLost.

The other six methods send with SendFlags.Guaranteed | SendFlags.NonSequential and catch only NoConnectionException. These are SendPause, SendResume, SendReady, SendDisconnect, SendChangeObjectState and SendSquadOrder. SendPause even says so in a comment: only NoConnectionException is mapped to ConnectionLost there, and any other exception from Send reaches the caller.

Both exceptions mean the same thing to this class: the session behind the DirectPlay client is no longer usable. One of them is raised when there never was, or no longer is, a connection. The other is raised when the link drops. The file header promises that the Send methods report failed sends to engine.ConnectionLost, and SendChangePosition shows that both exceptions belong in that category. So the six narrower methods are simply inconsistent with the rest of the class.

This matters for callers. The engine calls SendReady when the local player toggles readiness, and SendChangeObjectState when a door, fire or bomb changes state. It calls SendSquadOrder when the player gives a squad order. None of those calls can expect a DirectPlay exception to come out of a network layer whose job is to turn network failures into engine callbacks.

Take a concrete case. The link to the host has just dropped, and the player presses ready, so the engine calls SendReady(true). The packet holds messagetype Ready, the player's ID and IsReady True. connection.Send throws ConnectionLostException. Today nothing in SendReady catches it, so the exception unwinds through the using block and out into the engine's ready-handling code. engine.ConnectionLost is never called from this path. Afterwards the same SendReady(true) call ends in engine.ConnectionLost() and returns normally, just as SendChangePosition(ID, position, rotation) already does in the same situation.

A second example shows that nothing is lost. SendChangePosition with a dead connection that throws NoConnectionException calls engine.ConnectionLost today. It still calls it afterwards, with the same NonSequential flag.

The smallest fix would be to add a second catch clause to each of the six methods. I prefer to move the send-and-report step into one private method that takes the packet and the send flags. That method calls connection.Send with them and maps both exceptions to engine.ConnectionLost. The inconsistency exists because seven copies of the same try/catch sit in the class, and one of them has a clause the others lack. Seven copies with two clauses each would invite the same drift the next time someone touches error handling. One shared place makes "a lost session is reported to the engine" a single rule.

Each send method keeps its own flags by passing them in. SendChangePosition passes SendFlags.NonSequential, so position updates are still not guaranteed. The other six pass SendFlags.Guaranteed | SendFlags.NonSequential, as they do now. The helper sends on player 0 exactly as every existing call does.

I deliberately do not widen the catch to every exception. A null connection after OnDisconnect2 or OnDisconnect has cleared it is a programming error. So is a disposed client, or an unexpected DirectPlay failure. All of those should still surface to the caller and not be disguised as a dropped session. The new doc comment on the helper says that only these two exceptions are mapped and that anything else still reaches the caller. That replaces the now-false remark in SendPause. The comment about guaranteed delivery in SendPause still holds and stays next to the call.

The calls stay inside the existing using blocks, right after sendData.Write. The XmlWriter is still open when the packet is sent, as today. The XML each method produces is untouched: same element names, same order, same messagetype strings. That includes "SquadOrder2" in SendSquadOrder, which the host presumably relies on. The wire format does not change.

There is one behavioural change that callers will notice, and it is the one asked for. A ConnectionLostException raised while sending pause, resume, ready, disconnect, object-state or squad-order messages no longer propagates. It becomes a call to engine.ConnectionLost, and the method returns.

engine.ConnectionLost can now be called in cases where it was not called before. It can also be called more than once if the engine keeps sending after the link drops. That is already true for NoConnectionException on every send, for both exceptions on position updates, and for OnSessionTerminate. So the engine probably already tolerates repeated notifications. That is worth checking in its ConnectionLost handling, but it is not a new kind of risk.

SendDisconnect deserves a specific note. If the connection is already lost while the player disconnects, the engine now hears ConnectionLost instead of receiving an exception. That fits what is actually true at that point.

For tests, the useful cases are per message. With a connection whose Send throws ConnectionLostException, each of the seven public send methods should call engine.ConnectionLost exactly once and return without throwing. The same should hold for NoConnectionException. A Send that throws some other exception should still surface it to the caller. The flags each method passes should also be pinned: NonSequential alone for position, Guaranteed plus NonSequential for the rest. A refactor like this could otherwise quietly change delivery guarantees.

@@ -616,18 +616,7 @@
 
                 sendData.Write(final);
 
-                try
-                {
-                    connection.Send(sendData, 0, SendFlags.NonSequential);
-                }
-                catch (NoConnectionException)
-                {
-                    engine.ConnectionLost();
-                }
-                catch (ConnectionLostException)
-                {
-                    engine.ConnectionLost();
-                }
+                SendPacket(sendData, SendFlags.NonSequential);
             }
         }
 
@@ -664,17 +653,8 @@
 
                 sendData.Write(str);
 
-                try
-                {
-                    // Guaranteed delivery, without ordering against other messages.
-                    connection.Send(sendData, 0, SendFlags.Guaranteed | SendFlags.NonSequential);
-                }
-                catch (NoConnectionException)
-                {
-                    // Only NoConnectionException is mapped to ConnectionLost here; any other
-                    // exception from Send reaches the caller.
-                    engine.ConnectionLost();
-                }
+                // Guaranteed delivery, without ordering against other messages.
+                SendPacket(sendData, SendFlags.Guaranteed | SendFlags.NonSequential);
             }
         }
 
@@ -708,14 +688,7 @@
 
                 sendData.Write(str);
 
-                try
-                {
-                    connection.Send(sendData, 0, SendFlags.Guaranteed | SendFlags.NonSequential);
-                }
-                catch (NoConnectionException)
-                {
-                    engine.ConnectionLost();
-                }
+                SendPacket(sendData, SendFlags.Guaranteed | SendFlags.NonSequential);
             }
         }
 
@@ -755,14 +728,7 @@
 
                 sendData.Write(str);
 
-                try
-                {
-                    connection.Send(sendData, 0, SendFlags.Guaranteed | SendFlags.NonSequential);
-                }
-                catch (NoConnectionException)
-                {
-                    engine.ConnectionLost();
-                }
+                SendPacket(sendData, SendFlags.Guaranteed | SendFlags.NonSequential);
             }
 
         }
@@ -802,14 +768,7 @@
 
                 sendData.Write(str);
 
-                try
-                {
-                    connection.Send(sendData, 0, SendFlags.Guaranteed | SendFlags.NonSequential);
-                }
-                catch (NoConnectionException)
-                {
-                    engine.ConnectionLost();
-                }
+                SendPacket(sendData, SendFlags.Guaranteed | SendFlags.NonSequential);
             }
         }
 
@@ -844,14 +803,7 @@
 
                 sendData.Write(final);
 
-                try
-                {
-                    connection.Send(sendData, 0, SendFlags.Guaranteed | SendFlags.NonSequential);
-                }
-                catch (NoConnectionException)
-                {
-                    engine.ConnectionLost();
-                }
+                SendPacket(sendData, SendFlags.Guaranteed | SendFlags.NonSequential);
             }
         }
 
@@ -929,14 +881,29 @@
 
                 sendData.Write(final);
 
-                try
-                {
-                    connection.Send(sendData, 0, SendFlags.Guaranteed | SendFlags.NonSequential);
-                }
-                catch (NoConnectionException)
-                {
-                    engine.ConnectionLost();
-                }
+                SendPacket(sendData, SendFlags.Guaranteed | SendFlags.NonSequential);
+            }
+        }
+
+        /// <summary>
+        /// Sends one packet to the host with the given flags. NoConnectionException and
+        /// ConnectionLostException both mean the session is gone, so either one is reported to
+        /// engine.ConnectionLost instead of reaching the caller; any other exception from Send
+        /// still reaches the caller.
+        /// </summary>
+        private void SendPacket(NetworkPacket sendData, SendFlags flags)
+        {
+            try
+            {
+                connection.Send(sendData, 0, flags);
+            }
+            catch (NoConnectionException)
+            {
+                engine.ConnectionLost();
+            }
+            catch (ConnectionLostException)
+            {
+                engine.ConnectionLost();
             }
         }
 
